The 3vs3 real-time PvP isle counts down to the end of the event window, but nothing on it stands out as that time gets close. The indicator looks the same with two hours left as with two minutes, so a player who could still enter easily misses the last chance.

During the final five minutes before the event closes, the isle's indicator should flash, alternating each second. It should stay steady for a player already queued for a 3vs3 match. An indicator that is off must stay off, and the countdown to opening should look as it does now.

The isle already has both facts needed for a last-call cue, but it never combines them. UpdateUI passes the result of IsRealTimePvPEnable straight to SetIndicator and forgets it. UpdateTimer works out how many whole seconds remain and uses that number only to redraw the timer label. The indicator therefore shows a state settled at the last refresh, and the approaching close affects nothing but the digits.

SetTimer knows which kind of countdown is running. Its local eventOpenTime chooses between the closing and opening captions, and then it is gone by the time UpdateTimer runs. UpdateTimer cannot tell a countdown to the close from a countdown to the opening, and flashing during the second would be misleading. So the open state has to outlive SetTimer, and I keep it in a private field assigned right where the local is read.

I choose the indicator over the event icon. The event icon reports operation events, which may be absent while the PvP window is open, so flashing it would either do nothing or give it a second meaning. The indicator is fed by a check on whether real-time PvP is enabled for this match type, which is probably the closest thing to "you can act here now". Recolouring the caption is the other candidate, but this class only ever sets that label's text, and I would rather stay with widget calls it already makes.

The flash belongs in the branch of UpdateTimer that runs only when the whole number of seconds changes. That gives a one-second beat without another clock, and the indicator changes together with the digits. I use a limit of 300 seconds and a period of 2, so the indicator is lit on even seconds and dark on odd ones. Both are constants, because nothing here suggests that anyone needs to tune them at run time.

Take an open event with the indicator on. At 301 seconds left, the present code redraws the label and leaves the indicator lit, and the new code does the same because 301 is over the limit. At 300 it is still lit, since 300 divides evenly by 2. At 299 the present code still shows it lit, while the new code turns it off; at 298 it comes back on. The pattern runs down to 1, which is dark, and 0, which is lit.

Now take the same 299 seconds while the event is closed and the isle counts down to its opening. The stored open state is false, so the dark flag stays false and the indicator keeps whatever UpdateUI gave it. An open event whose indicator is off also stays off throughout, because the shown value requires the remembered indicator value to be true. The flash can only take light away for a second; it can never light an indicator that the enable check refused.

A player who is already in the 3vs3 queue has done what the cue asks for, so flashing at them is noise. Update already computes isPvP3vs3Matching for the matching icon, and I remember that value. When it changes, the indicator is re-evaluated at once. Someone who queues at 299 seconds sees the indicator light up straight away instead of staying dark until the next second, and someone who leaves the queue drops back into the current beat. A 1vs1 match does not count, since the flag is true only for PVP_FRIENDLY_3USER.

The indicator must not be left dark by accident. Suppose a refresh arrives during a dark second and SetTimer then returns early because the map target has changed or there is no open data. If the dark flag survived that, a later change in the queue state could switch the indicator off with no tick to bring it back. So SetTimer clears the flag and re-evaluates before either of its early returns. That also covers a direct call to SetTimer that ends up hiding the timer, since SetTimer is public and need not be reached through UpdateUI.

Clearing it there has a small cost. A refresh in the middle of the final five minutes lights the indicator until the next new second, so one beat may run long. I accept that, because the alternative is to recompute the beat from the old TimeDiffTotalSeconds, which may belong to a deadline that has just been replaced. If an earlier timer is still running after an early return, the next new second restores the flash by itself.

I also want to avoid extra widget traffic. The helper remembers what the indicator was last told and returns when nothing changes, so outside the final five minutes SetIndicator is called only from UpdateUI, as today. UpdateUI keeps its unconditional call with the same value and records that value as both wanted and shown. That matters if the base class or the widget touches the indicator during a refresh, because the isle still states its value every time.

Two things outside this class deserve a check. The beat relies on the widget calling UpdateTimer at least about once a second; the guard against redrawing the same second suggests it is called more often, but a slower rate would make the flash uneven. A skipped second is harmless, since going from 100 to 98 just leaves the indicator lit a little longer. I also assume SetIndicator is a cheap toggle that does not start an animation of its own, which should be confirmed in the running client.

Nothing changes for callers. WorldMgr spawns this isle by type, object type and resource name, and all of that stays put, as do the signatures of SetTimer and UpdateTimer and the public StandardTime and TimeDiffTotalSeconds. The comment in SetTimer about what an early return leaves alone needs to mention the open state too, and the summary at the top of the file should describe the flash, because UpdateTimer now does more than move the label.

A test should drive UpdateTimer at 301, 300, 299 and 298 seconds with the event open and the indicator on, and expect lit, lit, dark, lit. The same steps with the event closed, with the indicator off, or with a 3vs3 queue active should show no change at all. One more case matters most: a refresh at 299 seconds in which SetTimer returns early must leave the indicator lit, and entering and leaving the queue afterwards must not darken it.

@@ -4,6 +4,9 @@
  * then calls SetTimer. SetTimer stores the next deadline in StandardTime and hands UpdateTimer to
  * the widget. Once that deadline passes, UpdateTimer calls UpdateSkyIsle, which runs UpdateUI and
  * therefore SetTimer again.
+ *
+ * In the last minutes before an open event closes, UpdateTimer also flashes the indicator, to call
+ * in players who can still enter. A player already queued for 3vs3 sees a steady indicator.
  */
 using SytaVia;
 using System;
@@ -45,6 +48,14 @@
         bool isPvP3vs3Matching = matchType == RealtimeMatchType.PVP_FRIENDLY_3USER;
 
         SkyIsleInfo.SetMatchingIcon(isPvP3vs3Matching);
+
+        // Joining or leaving the queue stops or resumes the closing flash, so the indicator follows
+        // at once instead of waiting for the next second of the timer.
+        if (mIsMatching3vs3 != isPvP3vs3Matching)
+        {
+            mIsMatching3vs3 = isPvP3vs3Matching;
+            RefreshClosingIndicator();
+        }
     }
 
     public override void UpdateUI()
@@ -60,7 +71,12 @@
         bool isSetEnable = playerData.IsClearStageShowDialog(stageData.REQUIRE_STAGE, false) &&
                            GContentLockHelper.GetContentsLockType(SytaVia.ContentsLock.REALTIME_PVP_3VS3) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
         SetEnable(isSetEnable);
-        SkyIsleInfo.SetIndicator(IndicatorMgr.Instance.IsRealTimePvPEnable(RealtimeMatchType.PVP_FRIENDLY_3USER));
+
+        // Every refresh states the indicator anew. The value is kept so that the closing flash can
+        // return to it, and so that an indicator that is off never lights up.
+        mIsIndicatorOn = IndicatorMgr.Instance.IsRealTimePvPEnable(RealtimeMatchType.PVP_FRIENDLY_3USER);
+        mIsIndicatorShown = mIsIndicatorOn;
+        SkyIsleInfo.SetIndicator(mIsIndicatorOn);
 
         // The third check looks up content events under the TRAINING stage type, using this
         // stage's ID.
@@ -88,16 +104,44 @@
     public DateTime StandardTime { get; private set; }
     public int TimeDiffTotalSeconds { get; private set; }
 
+    // The indicator flashes while this many seconds or fewer are left before the event closes.
+    private const int CLOSING_SOON_SECONDS = 300;
+
+    // Length of one flash in whole seconds: lit on multiples of it, dark in between.
+    private const int FLASH_PERIOD_SECONDS = 2;
+
+    // Open state that StandardTime was fetched with. While true, the timer counts down to the close.
+    private bool mIsPvpEventOpen = false;
+
+    // True while the player is queued for a PVP_FRIENDLY_3USER match.
+    private bool mIsMatching3vs3 = false;
+
+    // Indicator state decided by the last UpdateUI, before any flashing.
+    private bool mIsIndicatorOn = false;
+
+    // Indicator state last handed to the widget.
+    private bool mIsIndicatorShown = false;
+
+    // True during the dark part of a flash.
+    private bool mIsFlashOff = false;
+
     public void SetTimer(BasePlayer playerData)
     {
+        // Start from a steady indicator, even when this returns early, so that it cannot stay dark
+        // without a timer. A timer that is still running resumes the flash on its next new second.
+        mIsFlashOff = false;
+        RefreshClosingIndicator();
+
         // The timer is set only while the real-time PvP root map is the target and the player has
-        // PVP event open data. Otherwise the label and StandardTime are left as they were.
+        // PVP event open data. Otherwise the label, StandardTime and mIsPvpEventOpen are left as
+        // they were.
         if (WorldMapController.Instance.TargetType != WorldMapTargetType.RealTimePvpRoot) return;
         if (false == playerData.CheckPvpEventOpenData(StageType.PVP, false)) return;
 
         // The same flag picks the close or open label and is passed to GetPvpEventOpenTime, so the
-        // text and the fetched time follow one state.
+        // text and the fetched time follow one state. UpdateTimer needs it for the closing flash.
         bool eventOpenTime = playerData.IsPvpEventOpenTime(StageType.PVP, false);
+        mIsPvpEventOpen = eventOpenTime;
         if (eventOpenTime) SkyIsleInfo.TimeContentLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_TIMECLOSE, StringType.UI);
         else SkyIsleInfo.TimeContentLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN, StringType.UI);
 
@@ -126,8 +170,28 @@
             {
                 TimeDiffTotalSeconds = diffSeconds;
                 SkyIsleInfo.SetTimerLabel(diff);
+
+                // Only the countdown to the close flashes, not the one to the opening. The flash
+                // uses the same whole seconds as the label, so both change together.
+                mIsFlashOff = mIsPvpEventOpen &&
+                              diffSeconds <= CLOSING_SOON_SECONDS &&
+                              diffSeconds % FLASH_PERIOD_SECONDS != 0;
+                RefreshClosingIndicator();
             }
         }
+    }
+
+    private void RefreshClosingIndicator()
+    {
+        // A queued player needs no last call, so the dark part of the flash is skipped.
+        bool isDark = mIsFlashOff && !mIsMatching3vs3;
+        bool isShown = mIsIndicatorOn && !isDark;
+
+        // The widget is touched only when the result changes.
+        if (mIsIndicatorShown == isShown) return;
+
+        mIsIndicatorShown = isShown;
+        SkyIsleInfo.SetIndicator(isShown);
     }
 
     protected override bool IsOpen()
